Saving a search as a hub list is unreliable. The toolbar button is available before any search has run, so it can create a list with no name and no usable hashtag. It can be tapped again while the request is still running, or after the same search was already saved, which creates duplicate lists. A search made of several hashtags is stored as one tag containing the whole text. The button should only be usable when there is something new to save. Each hashtag in the search should become its own tag of the list.

Today the constructor adds a toolbar item only when the app id is "BELRALIO", and it hooks its Clicked event straight to addHubList. That handler is an async void method. It calls ListRepository.AddList with ViewModel.SearchString as the list name, an empty description, the current channel code, and a list holding exactly one ListTag whose Hashtag is the same search string. It runs the result through RequestHandler and sends "ListEdited" when there is no error. Nothing checks whether a search has happened, whether a save is already running, or what the search text looks like.

That leaves three gaps, all in this one feature. First, the button is live from the moment the page opens. ViewModel.SearchString is only set inside the search command, so before the first search it is probably null or empty, and a tap still sends a request with that as the name and as the only hashtag. Second, a slow request gives the user time to tap again. Each tap is a separate async void call, so two identical lists can be created. The same happens if the user taps once more after a successful save. Third, the bar's text is free-form. A search like "#food #travel" is saved today as a list named "#food #travel" with one tag whose Hashtag is "#food #travel". That is not a hashtag at all.

To control when the button can be used I want a Command with a CanExecute predicate instead of the Clicked event. ToolbarItem is a MenuItem, and a MenuItem honours its command's CanExecute. Calling ChangeCanExecute makes the platform re-query it and grey the item out. I could instead keep Clicked and return early inside the handler. That would stop the duplicate request, but the button would still look tappable and tapping it would do nothing. The command keeps the UI honest. I keep a reference to the command in a field so the search command and the save routine can refresh it. Where it is used from the search lambda I call it with the null-conditional operator, because the field stays null for other app ids.

The predicate needs three facts. The search must hold at least one hashtag. No save may be in flight, which I track with a bool flag. The current search must differ from the last one saved successfully, which I track by remembering that string after a result without error. I compare it case-insensitively, on the guess that "#Food" and "#food" name the same hub.

The search command already copies the bar's text into ViewModel.SearchString. Right after that assignment I refresh the command. The button then reflects the new search before the two loads run, and the comment about LoadPrevious and TryFoundChannel running in turn stays true.

The save routine becomes a private async Task that the command's lambda awaits. It checks the predicate again in case a tap slips through. It copies ViewModel.SearchString into a local before awaiting anything, so a new search started while the request runs cannot change what gets saved or what is remembered as saved. It then sets the flag and refreshes the command. The request and result handling go in a try block, and a finally clears the flag and refreshes again, so an exception from the repository cannot leave the button disabled for good. The default error and success messages and the "ListEdited" message stay exactly as they are.

To split the search into hashtags, I break the text on spaces, commas, semicolons, tabs and line breaks. I drop empty pieces and pieces made only of '#' signs, and remove repeats case-insensitively. I keep each word exactly as typed, including a leading '#'. Callers of the public Search method build strings such as "#" plus a hashtag code, and a one-word search has always been stored with its '#'. Stripping it would change what the server receives for lists that work today. The list name also stays the untouched search string, as before.

Take the search "#food" under the current lines: the name is "#food" and the single tag is "#food". Under the new lines it splits into one word, so the request is identical. Now take "#food, #travel #food". Today it creates one tag with that whole text. Afterwards it creates two tags, "#food" and "#travel", under the name "#food, #travel #food". If the user opens the page and taps the button before searching, today a request goes out with a probably empty name. Afterwards the button is disabled because there are no hashtags.

There is one edge case about timing. Assigning the command to the toolbar item makes Xamarin.Forms call CanExecute at once, inside the constructor. The view model is probably created by the base class before that point, but I read SearchString through ViewModel with a null-conditional to be safe. The hashtag helper treats null or whitespace as having no hashtags.

I need System.Linq for the splitting and System.Threading.Tasks for the Task return type. The file header comment says the toolbar item saves the current search as a hub list. I extend it to say when the item is enabled and that each hashtag becomes its own tag. I also rewrite the comment inside the save routine, which still claims the search string is the list's only hashtag.

Nothing that other code calls changes. The constructor, Search and GetTrackMetadata keep their signatures and behaviour. The code that opens this page and calls Search with a hashtag string gets the same result. The private handler changes shape, but only the constructor referred to it.

A test should pin down several things. The command cannot execute before a search or for a whitespace-only search. It becomes executable after a search with a hashtag. It is not executable while a save is pending, and it comes back when the save throws. After a successful save of "#food", searching "#FOOD" leaves it disabled and searching "#travel" enables it. A search of "#a, #b #a" sends the tags "#a" and "#b" in that order, and a failed save leaves the same search savable.

@@ -2,10 +2,13 @@
  * Searches hubs by hashtag. The constructor wires a hashtag help view model into the search bar,
  * so a submitted search copies the bar's text into the page view model and loads results. While
  * suggestions show, the hub list is hidden. For one app id, a toolbar item saves the current
- * search as a hub list.
+ * search as a hub list, with one tag per hashtag in the search. The item is enabled only while
+ * the search holds a hashtag, no save is running and that search has not just been saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Common.Core;
 using Common.Core.Model;
 using Common.Core.Tools;
@@ -23,6 +26,12 @@
 	
 	public partial class SearchHubPage : SearchHubPageXaml
 	{
+		private static readonly char[] HashtagSeparators = { ' ', ',', ';', '\t', '\n', '\r' };
+
+		private Command _addHubListCommand;
+		private bool _isSavingHubList;
+		private string _lastSavedSearchString;
+
 		public SearchHubPage()
 		{
 			InitializeComponent();
@@ -33,6 +42,7 @@
 				{
 					HubSearchBar.ContextHelpEnabled = false;
 					ViewModel.SearchString = HubSearchBar.ViewModel.SearchString;
+					_addHubListCommand?.ChangeCanExecute();
 					// Both loads are awaited in turn, so TryFoundChannel starts only after
 					// LoadPrevious finishes.
 					await ViewModel.LoadPrevious();
@@ -56,34 +66,55 @@
 
 			if (ApplicationBase.Current.AppId == "BELRALIO")
 			{
+				_addHubListCommand = new Command(async () => await addHubList(), canAddHubList);
 				var addItem = new ToolbarItem
 				{
 					Text = BelralioResources.AddHubList,
 					Icon = "plus.png",
 					Order = ToolbarItemOrder.Primary,
-					Priority = 1
+					Priority = 1,
+					Command = _addHubListCommand
 				};
-				addItem.Clicked += addHubList;
 				ToolbarItems.Add(addItem);
 			}
 		}
 
-		private async void addHubList(object sender, EventArgs e)
+		private async Task addHubList()
 		{
-			// The search string is both the list name and its only hashtag; the description is
-			// empty.
-			var result = await ListRepository.AddList(ViewModel.SearchString, string.Empty, Settings.CurrentChannelCode,
-				new List<ListTag> {new ListTag {Hashtag = ViewModel.SearchString}});
-			var handlingResult = RequestHandler.HandleRequestResult(new RequestHandlingParameters
+			if (!canAddHubList())
 			{
-				RequestResult = result,
-				DefaultErrorMessage = BelralioResources.CouldNotCreateList,
-				DefaultSuccessMessage = BelralioResources.HubListCreated
-			});
-			if (!handlingResult.HasError)
+				return;
+			}
+
+			// The search is captured now, so a search started while the request runs does not
+			// change what is saved.
+			var searchString = ViewModel.SearchString;
+			var tags = getHashtags(searchString).Select(hashtag => new ListTag {Hashtag = hashtag}).ToList();
+
+			_isSavingHubList = true;
+			_addHubListCommand.ChangeCanExecute();
+			try
 			{
-				// The "ListEdited" message is sent only when the request handler reports no error.
-				MessagingCenter.Send(ApplicationBase.Current, "ListEdited");
+				// The search string is the list name and each of its hashtags becomes one tag of
+				// the list; the description is empty.
+				var result = await ListRepository.AddList(searchString, string.Empty, Settings.CurrentChannelCode, tags);
+				var handlingResult = RequestHandler.HandleRequestResult(new RequestHandlingParameters
+				{
+					RequestResult = result,
+					DefaultErrorMessage = BelralioResources.CouldNotCreateList,
+					DefaultSuccessMessage = BelralioResources.HubListCreated
+				});
+				if (!handlingResult.HasError)
+				{
+					_lastSavedSearchString = searchString;
+					// The "ListEdited" message is sent only when the request handler reports no error.
+					MessagingCenter.Send(ApplicationBase.Current, "ListEdited");
+				}
+			}
+			finally
+			{
+				_isSavingHubList = false;
+				_addHubListCommand.ChangeCanExecute();
 			}
 		}
 
@@ -105,5 +136,29 @@
 
 			HubSearchBar.Search(searchString);
 		}
+
+		private bool canAddHubList()
+		{
+			var searchString = ViewModel?.SearchString;
+			return !_isSavingHubList
+				&& getHashtags(searchString).Count > 0
+				&& !string.Equals(searchString, _lastSavedSearchString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static List<string> getHashtags(string searchString)
+		{
+			if (string.IsNullOrWhiteSpace(searchString))
+			{
+				return new List<string>();
+			}
+
+			// Each word of the search is one hashtag, kept as typed with its leading '#', as a
+			// one-word search has always been saved; bare '#' signs and repeats are dropped.
+			return searchString
+				.Split(HashtagSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Where(word => word.Trim('#').Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 }
